The Lims section offers no say over which report formats reach the LIMS folder. The files copied are always whatever the report engine is set to produce, and PDF is always left out. A site whose LIMS wants the PDF, or only one of several formats, cannot get that without changing what the engine writes for everyone.

Let the Lims settings carry their own list of formats, PDF included, typed in any letter case with spaces, commas or semicolons between names. Only formats actually produced for the report should be sent. With the list empty, delivery must work exactly as today.

SendToLims takes its formats from one place only, the ReportEngineFormats value of the ReportEngine section, split on single spaces. The loop over those entries then starts by passing over the one that equals "PDF". So the engine setting decides two things at once: what is produced, and what is handed to the LIMS. The only independent decision is the fixed one that PDF never goes.

That coupling is the real gap. Take an engine list of "PDF XLSX CSV" and a report named report.pdf. Today the candidates are report.xlsx and report.csv, always both. If the LIMS can only import CSV, the spreadsheet lands in its folder anyway, and the only cure is to stop the engine from producing it. If the LIMS archives PDFs, there is no setting at all that helps.

The natural home for the choice is the Lims section, next to the folder that receives the files. I add a parameter called LimsFormats there, with an empty value and the same shape as the folder row apart from the directory picker, which makes no sense for a list. It is a plain string, like the engine's own list, so it needs nothing new from the parameter type or the settings editor.

A yes/no switch for PDF would be smaller and tempting, since the skip is a single comparison. It solves only half the problem, though: a site that wants fewer formats would still be stuck, and a second option would soon follow. A list covers both wishes with one setting. Simply dropping the PDF skip is worse, because every existing installation would suddenly start receiving PDFs it never asked for.

The empty list therefore has to mean the present behaviour, exactly. In that case SelectFormats returns the engine's entries minus the exact string "PDF", in the same order. The comparison stays case-sensitive there, so an engine entry spelled "Pdf" is still treated as it is now, and an empty entry caused by a double space still goes through to the loop. Neither is pretty, but this work is about a new choice, not about altering what unconfigured sites get.

Once the list is filled in, it is what a person typed into a settings field, so I read it more generously. Spaces, commas and semicolons all separate names, empty pieces are dropped, and letter case does not matter. A value made of nothing but separators yields no names, and I treat it as empty rather than as an instruction to send nothing; someone who wants no delivery can switch the section off.

With "pdf; csv" in the Lims list and the same engine list as above, the pieces are "pdf" and "csv". Both are among the engine's formats when case is ignored, so the loop looks for report.pdf and report.csv and leaves report.xlsx alone. With the Lims list empty, the selection is XLSX and CSV, which matches what happens now.

I considered using the typed names directly and letting the existing check for an absent file weed out the rest. The trouble is a leftover: if the engine once wrote XML and no longer does, an old report.xml may still sit beside a new report of the same name, and it would be delivered as though it were current. Matching against the engine's list prevents that. So a Lims list of "PDF, XML" with an engine list of "XLSX CSV" never picks up the XML file.

That rule needs one addition. The report path passed in is, by its own description, a report already written, so its format counts as produced whatever the engine list says. In the last example, with report.pdf as the path, PDF is accepted although the engine list lacks it. I take the extension of the path without its dot and add it to the set of written formats. A repeated name, such as "CSV csv", is kept once, because copying the same file onto itself twice serves nobody.

The cost of this strictness is that a misspelt name is quietly ignored, and so is one typed with a leading dot. That fits the way a format without a file is already skipped, and raising an error would let a typo in an optional field interrupt the whole delivery. I prefer the quiet outcome here, and the comment on the setting's name says which separators are understood.

The selection goes into its own private method, so the loop no longer needs to know about PDF and only deals with finding and copying. The remarks at the top and on SendToLims also have to change: one says the engine's list picks the files, the other says only the directory and base name of the path are used, and neither would be the whole truth any more. Sections saved earlier will not hold the new parameter; the empty default passed to GetValue probably covers that, as it does for the other values. Whether such sections gain the new row in the settings screen depends on code elsewhere and still has to be checked.

A test should use a temporary folder for the report and another for the LIMS, and pin the empty list first: with "PDF XLSX CSV" and all three files present, only the spreadsheet and the CSV arrive. Then "pdf; csv" should deliver those two and no spreadsheet, a lone ";" should behave like the empty list, and a leftover report.xml should stay behind when XML is requested but not in the engine's list. A last case should request PDF while the engine list omits it, with report.pdf as the path, and expect the PDF to arrive.

@@ -1,8 +1,10 @@
 /*
  * Copies the report files that have already been written into a folder configured for LIMS pickup.
- * Default defines the login, password and folder settings. SendToLims runs after the reports exist
- * and needs both the Lims section and the ReportEngine section, whose format list picks which
- * files to copy. A copy that fails is retried under Impersonation with the configured login.
+ * Default defines the login, password, folder and format list settings. SendToLims runs after the
+ * reports exist and needs both the Lims section and the ReportEngine section. The format list of
+ * the Lims section picks which files to copy. When it is empty, the format list of the ReportEngine
+ * section picks them, without PDF. A copy that fails is retried under Impersonation with the
+ * configured login.
  */
 using Welnovel.ReportHelper;
 using Welnovel.Chromatogram.Report2.Process;
@@ -28,6 +30,13 @@
         public const string LimsPassword = "LimsPassword";
         const string LimsLogin = "LimsLogin";
         const string LimsFolder = "LimsFolder";
+        /// <summary>
+        /// Formats to copy, for example "PDF CSV". An empty value follows the report engine.
+        /// The names may be separated by spaces, commas or semicolons.
+        /// </summary>
+        const string LimsFormats = "LimsFormats";
+
+        static readonly char[] LimsFormatSeparators = { ' ', ',', ';' };
         
         public static int Version { get; set; }
 
@@ -47,6 +56,8 @@
                     new Parameter { Name = LimsLogin, IsMovable = false, Value = "" },
                     new Parameter { Name = LimsPassword, IsMovable = false, IsLock = true, Value = "", Action = ActionId.AdvancedEditor },
                     new Parameter { Name = LimsFolder, IsMovable = false, Value = "", Action = ActionId.SelectDir },
+                    // Empty by default, so the formats of the report engine are sent without PDF.
+                    new Parameter { Name = LimsFormats, IsMovable = false, Value = "" },
                 }
             };
 
@@ -58,8 +69,46 @@
 
         
         /// <summary>
+        /// Picks the formats to copy, in the order in which they are listed.
+        /// limsFormats is the list typed in the Lims section, engineFormats holds the entries of
+        /// the report engine, and reportFile is the path of the report already written.
+        /// </summary>
+        static IList<string> SelectFormats(string limsFormats, string[] engineFormats, string reportFile)
+        {
+            var requested = (limsFormats ?? "").Split(LimsFormatSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a list of its own the section follows the report engine. The comparison is
+            // case-sensitive, so only the exact string "PDF" is left out.
+            if (requested.Length == 0)
+                return engineFormats.Where(f => f != "PDF").ToList();
+
+            // The report itself exists whatever the engine list says, so its own format counts
+            // as written too.
+            var written = new HashSet<string>(engineFormats, StringComparer.OrdinalIgnoreCase);
+            written.Add(Path.GetExtension(reportFile).TrimStart('.'));
+
+            var selected = new List<string>();
+            foreach (var format in requested)
+            {
+                // A file in a format that is not written any more may be left over from an
+                // earlier report of the same name, so it must not be sent.
+                if (!written.Contains(format))
+                    continue;
+
+                // A format listed twice is copied once.
+                if (selected.Contains(format, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                selected.Add(format);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// reportFile is the path of a report already written. Its directory and base name are used
-        /// to find sibling files in the other formats.
+        /// to find the files to copy, and its extension counts as a written format when the Lims
+        /// section has its own format list.
         /// </summary>
         public static void SendToLims(Extras settings, IEnumerable<SettingsSection> settingsSections, string reportFile)
         {
@@ -82,15 +131,15 @@
             var reportFilenameWithoutExt = Path.GetFileNameWithoutExtension(reportFile);
             // The formats are separated by single spaces. For example, "PDF XLSX CSV" gives three
             // entries, and a double space gives an empty entry whose file name ends in a bare dot.
-            var formats = Process.ReportHelper.GetValue<string>(sectionReportEngine, "ReportEngineFormats", "").Split(' ');
+            var engineFormats = Process.ReportHelper.GetValue<string>(sectionReportEngine, "ReportEngineFormats", "").Split(' ');
+            // The list of the Lims section, when filled in, narrows the choice and may include PDF.
+            var limsFormats = Process.ReportHelper.GetValue<string>(sectionLims, LimsFormats, "");
+            var formats = SelectFormats(limsFormats, engineFormats, reportFile);
             var login = Process.ReportHelper.GetValue<string>(sectionLims, LimsLogin, "");
             var password = settings.GetExtraValue<string>(LimsPassword, "");
 
             foreach (var format in formats)
             {
-                // The comparison is case-sensitive, so only the exact string "PDF" is skipped.
-                if (format == "PDF")
-                    continue;
                 // The extension is the lower-cased format name. For a report named report.pdf and
                 // the format XLSX, the file looked for is report.xlsx in the same directory, and a
                 // format whose file is absent is skipped.
